The example driver only understands a fixed handful of commands, built as one long if/else chain in Run. There is no way to ask which commands exist or what arguments they take. A scripted session cannot restart the menu or the level, cannot hold a key for a set time in one line, and cannot list which objects are in the scene. Lines cannot carry notes either: any annotation turns the line into an "unknown command" error.

The driver should print its commands and their arguments on request, treat text after # as a comment, and offer these extra commands. The existing commands and their error message must behave exactly as now.

Today Run splits a line on spaces, looks up a target object when there are exactly two words, and then walks an if/else chain. The chain handles press and release with a KeyCode, look with two numbers, wait with a number of seconds, click on an object that has a Button, and show on an object that exists. Anything else that is not blank prints "unknown command or name: " followed by the original line. The chain works, but every command's shape is spread across the conditions: the word count, the parse of its arguments and its action are all packed into one else-if. Nothing anywhere describes the commands. Someone feeding the program by hand has to read the source to learn that look wants two numbers.

The missing pieces follow from how the driver is used. The level is played from a script of lines. A step like walking forward for two seconds needs three lines today: press W, wait 2, release W. Forgetting the release leaves the key down for the rest of the session. There is no way to go back to the menu or reload the level without restarting the process, although Start already does exactly that and the test code calls Start(0) and Start(1) directly. The only inspection is show, which needs an exact name you already know. A comment such as "# walk to the can" is rejected with the unknown-command message, and so is the trailing note in "press W # forward", because the extra words push the count to four.

I want one place that names every command, says how it is used, and points at the code that runs it. A dictionary from the first word to a tuple of a usage string and a Func<string[], bool> does this. The handler gets the whole word array and returns false when the arguments do not fit. Run then shrinks to three steps: strip a comment, split, and look up and run. When the lookup fails or the handler returns false, Run prints the same "unknown command or name: {line}" message as before, still using the untouched original line. The help command is then nothing more than the usage strings in key order. Sorting by key keeps the output the same every run and does not depend on the dictionary's enumeration order.

The file itself suggests another way: add more else-if branches to the chain and hard-code a help text. That doubles the chain's length, and the help text would drift from the real parsing as soon as one changes without the other. The table ties each usage line to its handler, so a new command means one entry and one small method. I also keep the handlers as ordinary static methods rather than inline lambdas with bodies, so each one reads like the branch it replaces.

The existing commands must keep their exact behaviour, so each handler mirrors its old condition. Key requires exactly two words and a KeyCode that Enum.TryParse accepts, then calls Input.SetKey with true for press and false for release. Look requires three words that both parse through Number, and sets "Mouse X" and "Mouse Y". Wait requires two words and a number, then steps the engine round(seconds / Time.deltaTime) times while Engine.quit stays false. I move that loop into a small Advance method so hold can share it. Click looks the name up with GameObject.Find, needs a Button on it, and invokes onClick. Show needs two words and an object that GameObject.Find returns, then calls the existing Show(GameObject), which keeps its output format. Every case that used to fall through to the error still returns false and prints the same message, including an unparseable key, a missing object, and an object without a Button.

The new commands are small. Hold takes a key and a number of seconds: it presses the key, advances the engine, and releases the key. If QuitGame sets Engine.quit during the wait, the release still happens, which keeps the input state clean. Load takes a scene index and calls Start with it. I parse it with NumberStyles.None, so a sign is refused and the index cannot be negative. The upper bound is checked against Engine.scenes.Count, which is probably the list of Menu and Level that Start installs. Load in a command line therefore does exactly what the test code does when it calls Start.

The list command prints every active object with its position. It takes an optional name prefix, because the level probably fills up with the 200 cube clones and an unfiltered list is long. It iterates Engine.objects, which Show already counts over, and filters on activeInHierarchy. A prefab kept aside is probably inactive, so it does not show up as if it were in the scene. The prefix match uses StringComparison.Ordinal, so the culture cannot change which names match. The lambda variable gets a different name from the foreach variable to avoid a scope clash.

Comments are cut off before splitting. Run takes everything before the first '#' and leaves the line alone when there is none. A line that is only a comment then splits into no words and prints nothing, just like a blank line does today. Object names and KeyCode names do not contain '#', so no command that works now loses meaning. The error message still quotes the full line, comment included, which helps to find the line in a script.

Take "# walk to the can" as an example. Today w has five words, no branch matches, and the program prints "unknown command or name: # walk to the can". With the new lines the text before '#' is empty, w is empty, and nothing is printed. Take "press W # forward" as well. Today it has four words and fails in the same way. With the new lines it becomes the two words press and W, Key parses W, and the key goes down.

Now "hold W 1". Today it is unknown. With the new lines it sets W down, runs round(1 / Time.deltaTime) steps, and sets W up, which is the same as the three lines press W, wait 1, release W. "load 5" fails the bound check and prints the unknown message. "load -1" fails the parse, so Start is never reached with a bad index.

Names other code relies on stay as they are. Run and Start keep their public signatures, and Main is untouched. The test code calls Run with command strings and Start with 0 and 1, and both behave as before for every command that exists today. The new private Show(string[]) overload sits beside Show(GameObject), and the right one is chosen by argument type, both at the direct call and when the table converts the method group. I avoid calling the list handler List, because Level builds a List<GameObject> and a method with that name would sit awkwardly next to the generic type in name lookup.

The header comment says the program plays the scenes from commands typed one a line. It stays true, but I extend it to say that '#' starts a comment and that help prints the commands, so a reader of the file learns both without running it.

A test should pin several things down. Every old command with good and bad arguments must give the same output as before, most of all the exact unknown-command text for "click Nothing" and "show Nothing". A comment-only line must print nothing, and a command followed by a comment must still act. Hold must leave the key released afterwards. "load 1" followed by "show Player" must find the player at its start position even after movement. Help must print one line per command, in alphabetical order of the command words.

@@ -1,5 +1,6 @@
 // Does the engine's part: builds the main menu (scene 0) and the level (scene 1) in code with the real
 // components of src/ and their inspector values, then plays them from commands typed one a line.
+// Text after a # is a comment, and "help" prints every command with its arguments.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -28,29 +29,89 @@
         Engine.Step();
     }
 
+    // Every command by its first word: the usage that help prints, and a handler that runs it and
+    // returns false when the words after it do not fit.
+    static readonly Dictionary<string, (string usage, Func<string[], bool> run)> commands = new Dictionary<string, (string usage, Func<string[], bool> run)>
+    {
+        ["press"] = ("press KEY: holds a key down until it is released", w => Key(w, true)),
+        ["release"] = ("release KEY: lets go of a held key", w => Key(w, false)),
+        ["hold"] = ("hold KEY SECONDS: holds a key down for that long, then lets go", Hold),
+        ["look"] = ("look DX DY: sets the Mouse X and Mouse Y axes", Look),
+        ["wait"] = ("wait SECONDS: runs the game for that long", Wait),
+        ["click"] = ("click NAME: clicks the button of that name", Click),
+        ["show"] = ("show NAME: prints the object of that name and its components", Show),
+        ["list"] = ("list [PREFIX]: prints every active object, or those whose name starts with PREFIX", ListObjects),
+        ["load"] = ("load SCENE: starts scene SCENE afresh, 0 for the menu and 1 for the level", Load),
+        ["help"] = ("help: prints this list", Help),
+    };
+
     public static void Run(string line)
     {
-        string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        int comment = line.IndexOf('#');
+        string[] w = (comment < 0 ? line : line.Substring(0, comment)).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (w.Length > 0 && !(commands.TryGetValue(w[0], out var command) && command.run(w)))
+            Console.WriteLine($"unknown command or name: {line}");
+    }
+
+    static bool Number(string text, out float value) => float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+    static bool Key(string[] w, bool down)
+    {
+        if (w.Length != 2 || !Enum.TryParse(w[1], out KeyCode key))
+            return false;
+        Input.SetKey(key, down);
+        return true;
+    }
+
+    static bool Hold(string[] w)
+    {
+        if (w.Length != 3 || !Enum.TryParse(w[1], out KeyCode key) || !Number(w[2], out float seconds))
+            return false;
+        Input.SetKey(key, true);
+        Advance(seconds);
+        Input.SetKey(key, false);
+        return true;
+    }
+
+    static bool Look(string[] w)
+    {
+        if (w.Length != 3 || !Number(w[1], out float dx) || !Number(w[2], out float dy))
+            return false;
+        Input.SetAxis("Mouse X", dx);
+        Input.SetAxis("Mouse Y", dy);
+        return true;
+    }
+
+    static bool Wait(string[] w)
+    {
+        if (w.Length != 2 || !Number(w[1], out float seconds))
+            return false;
+        Advance(seconds);
+        return true;
+    }
+
+    static void Advance(float seconds)
+    {
+        for (int i = (int)MathF.Round(seconds / Time.deltaTime); i > 0 && !Engine.quit; i--)
+            Engine.Step();
+    }
+
+    static bool Click(string[] w)
+    {
+        if (w.Length != 2 || !(GameObject.Find(w[1])?.GetComponent<Button>() is Button button))
+            return false;
+        button.onClick.Invoke();
+        return true;
+    }
+
+    static bool Show(string[] w)
+    {
         GameObject target = w.Length == 2 ? GameObject.Find(w[1]) : null;
-        if (w.Length == 2 && (w[0] == "press" || w[0] == "release") && Enum.TryParse(w[1], out KeyCode key))
-            Input.SetKey(key, w[0] == "press");
-        else if (w.Length == 3 && w[0] == "look" && Number(w[1], out float dx) && Number(w[2], out float dy))
-        {
-            Input.SetAxis("Mouse X", dx);
-            Input.SetAxis("Mouse Y", dy);
-        }
-        else if (w.Length == 2 && w[0] == "wait" && Number(w[1], out float seconds))
-            for (int i = (int)MathF.Round(seconds / Time.deltaTime); i > 0 && !Engine.quit; i--)
-                Engine.Step();
-        else if (w.Length == 2 && w[0] == "click" && target?.GetComponent<Button>() is Button button)
-            button.onClick.Invoke();
-        else if (w.Length == 2 && w[0] == "show" && target != null)
-            Show(target);
-        else if (w.Length > 0)
-            Console.WriteLine($"unknown command or name: {line}");
-    }
-
-    static bool Number(string text, out float value) => float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        if (target == null)
+            return false;
+        Show(target);
+        return true;
+    }
 
     static void Show(GameObject target)
     {
@@ -67,6 +128,32 @@
     static string Format(object value) => value is IEnumerable items && !(value is string)
         ? "[" + string.Join(", ", items.Cast<object>().Select(Format)) + "]"
         : value?.ToString() ?? "null";
+
+    static bool ListObjects(string[] w)
+    {
+        if (w.Length > 2)
+            return false;
+        foreach (var o in Engine.objects.Where(x => x.activeInHierarchy && (w.Length == 1 || x.name.StartsWith(w[1], StringComparison.Ordinal))))
+            Console.WriteLine($"{o.name} at {o.transform.position}");
+        return true;
+    }
+
+    static bool Load(string[] w)
+    {
+        if (w.Length != 2 || !int.TryParse(w[1], NumberStyles.None, CultureInfo.InvariantCulture, out int scene) || scene >= Engine.scenes.Count)
+            return false;
+        Start(scene);
+        return true;
+    }
+
+    static bool Help(string[] w)
+    {
+        if (w.Length != 1)
+            return false;
+        foreach (string usage in commands.OrderBy(c => c.Key).Select(c => c.Value.usage))
+            Console.WriteLine(usage);
+        return true;
+    }
 
     static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
     {
